Reading a stored number through getData only works when the caller asks for the exact numeric type that was stored. A value held as long and read as int comes back as 0 with an error in the log, even though the number would fit. Callers should get the stored number whenever it can be represented in the int, long, float or double they ask for. A number that does not fit, or that would lose a fractional part when read as a whole number, should still be logged and give the default, as should mismatches that are not numeric.

getData fetches the entry and casts it straight to T. Since the map holds plain objects, that cast is an unboxing, and unboxing only succeeds when the boxed type is T itself. C# will happily turn a long variable into an int with a cast, but it will not do that through object. So a perfectly good number is treated the same way as a string read as a dictionary: InvalidCastException, a log line, and default(T).

With a long 5 stored and getData<int> called, the present cast throws, the handler logs the source and cast types, and the caller receives 0. A caller cannot tell that 0 from a real zero. With the new lines the value is not an int, the conversion is tried, 5 lies inside the int range, and the caller receives 5 with nothing logged. A double 5.0 read as int likewise gives 5 instead of 0.

This matters because the numeric type in the map is not always chosen by the code that reads it. The header comment says setMap replaces the whole map, and a map handed in that way probably comes from some parsed document or saved profile, where whole numbers often arrive as long and fractions as double. A reader that asks for int or float then depends on a detail of the source it has no reason to know.

One alternative is to normalise on the way in, converting every number to one type when it is put in the map. I reject that because it changes what sits in the map and, through the saveData calls that setMap makes, possibly what reaches storage. Reading is the only place where the wanted type is known, so the conversion belongs there and leaves the stored entry alone.

The other alternative is to call Convert.ChangeType on any mismatch. It is shorter but too generous: it would parse strings, turn booleans into numbers and round 2.5 to 2 without a word. I want a narrow rule instead, limited to int, long, float and double on both sides. Everything else continues to the cast and behaves as it does now, including a null from a missing key, which matches none of the four types and so still ends in default(T).

I put the attempt before the cast and not inside the InvalidCastException handler. A caller that polls a long as an int would otherwise pay for a thrown exception on every read, although nothing is wrong any more. When the value already is a T, the check short-circuits and the plain cast runs. The handler keeps its message and its default, and a comment there says what can still arrive: mismatches that are not numeric and numbers the requested type cannot take.

The rules for whole targets need care. An int or long source is carried as a long, never through double, so large values keep every digit before the int range is checked. A long 3000000000 read as int fails that check, reaches the cast, is logged and gives 0, exactly as today. A float or double source must equal its own floor and lie within the long range. The upper bound is written as the negated double of long.MinValue, because long.MaxValue rounds up when it becomes a double and would let one value too many through. NaN fails the floor comparison and infinity fails the range.

For fractional targets I accept rounding, since that is what float and double mean. A long beyond 2 to the 53rd read as double gives the nearest double, and a double 0.1 read as float gives the nearest float. What I refuse is a double whose magnitude exceeds float.MaxValue, because it could turn into infinity; the same comparison turns away NaN and infinity when float is asked for. Those cases stay logged with the default.

The visible effect for callers is that some reads which gave 0 and an error now give the stored number. Code that treats that 0 as a sign to look elsewhere would notice, though relying on a logged error that way seems unlikely; it is worth a quick check of the callers. The overload taking a DataKey forwards to the string one, so it gains the same behaviour without code of its own, and I only extend its comment. The header comment and the old long 5 example would become false, so both are rewritten.

A test should pin down long 5 read as int giving 5, double 5.0 read as int giving 5, int 7 read as float giving 7, and double 0.1 read as float giving 0.1f. On the refusing side it should cover double 2.5 and long 3000000000 read as int, double 1e300 read as float, and a string read as int, each giving the default with the error logged. A missing key read as int should still give 0 quietly, and a long one above 2 to the 53rd read as long should come back exact.

@@ -4,8 +4,9 @@
  * this class the load calls return defaults, the DataKey saveData is empty, getData with a DataKey
  * forwards to the string version, and saveData with a string writes only to the map. setMap
  * replaces the map and passes every entry back through saveData with addToMap false, so a
- * subclass's saveData decides how the data is persisted. getData turns a missing key or a wrong
- * type into default(T).
+ * subclass's saveData decides how the data is persisted. getData converts between int, long, float
+ * and double when the requested type can take the stored number, and turns a missing key or any
+ * other wrong type into default(T).
  */
 using System;
 using System.Collections;
@@ -110,7 +111,8 @@
 
     public virtual T getData<T>(DataKey key)
     {
-        // GetStringValue supplies the string key, so both overloads read the same map entry.
+        // GetStringValue supplies the string key, so both overloads read the same map entry and
+        // convert numbers alike.
         return getData<T>(key.GetStringValue());
     }
 
@@ -151,9 +153,15 @@
         try
         {
             // The non-generic indexer gives null for a missing key, so a value-type T throws
-            // NullReferenceException and a reference T returns null. Example: a stored long 5 read
-            // as int fails to unbox, is logged below and returns 0.
-            return (T)dataMap[key];
+            // NullReferenceException and a reference T returns null.
+            object value = dataMap[key];
+            T converted;
+            // Unboxing needs the exact type, so a stored long 5 read as int is converted first.
+            if (!(value is T) && tryConvertNumber(value, out converted))
+            {
+                return converted;
+            }
+            return (T)value;
         }
         catch (ArgumentNullException)
         {
@@ -169,9 +177,53 @@
         }
         catch (InvalidCastException)
         {
+            // Left over here: mismatches that are not numeric, and numbers that T cannot take, such
+            // as 2.5 read as int.
             Debug.LogError("InvalidCastException for key: " + key + " source type: " + dataMap[key].GetType() + " castType: "+typeof(T));
             return default(T);
         }
+    }
+
+    // Converts between int, long, float and double. Returns false when either side is another type
+    // or when T cannot take the number.
+    private static bool tryConvertNumber<T>(object value, out T result)
+    {
+        object target = default(T);
+        object converted = null;
+        bool isWhole = value is int || value is long;
+        if (isWhole || value is float || value is double)
+        {
+            double number = Convert.ToDouble(value);
+            if (target is double)
+            {
+                converted = number;
+            }
+            else if (target is float && Math.Abs(number) <= float.MaxValue)
+            {
+                converted = (float)number;
+            }
+            else if ((target is int || target is long) && (isWhole || fitsLong(number)))
+            {
+                // Whole sources skip the double, which would round large long values.
+                long whole = isWhole ? Convert.ToInt64(value) : (long)number;
+                if (target is long)
+                {
+                    converted = whole;
+                }
+                else if (whole >= int.MinValue && whole <= int.MaxValue)
+                {
+                    converted = (int)whole;
+                }
+            }
+        }
+        result = converted == null ? default(T) : (T)converted;
+        return converted != null;
+    }
+
+    private static bool fitsLong(double number)
+    {
+        // long.MaxValue rounds up as a double, so the upper bound is the negated minimum, excluded.
+        return number == Math.Floor(number) && number >= long.MinValue && number < -(double)long.MinValue;
     }
 
     protected virtual void addDataToMap(string key, object value)
